The Run DOS Command action can judge an exit code only by one comparison with one number. Tools that use several codes for success, or a code that means "done, but look at this", cannot be described: a harmless code fails the build, or a doubtful one passes as plain success.

Let users optionally list further exit codes that count as success, and codes that let the action pass with a warning. Single codes, ranges and negative codes should work, and a warning code should win over everything else. Malformed lists should be rejected on validation. Actions without lists must behave as today.

When the exit code is checked, OnInterpretResult reduces it to a single boolean. One operator and one number, ExitCodeOperator and ExpectedExitCode, feed a switch that sets isSuccess. That boolean then selects between a success message and an error message, and is returned. There is no third outcome, and no way to name a code the comparison does not cover.

That is fine for tools that return 0 or something else. It breaks down for tools whose good codes are scattered. An installer may return 0 for done, 1641 for done with a restart under way and 3010 for done with a restart needed. No single comparison accepts exactly those three. A loose one such as GreaterThanOrEqual with 0 lets real failures through, and unticking the check accepts everything.

The second gap is the middle result. A copy tool may use low codes for normal success and a band above them for "finished, but something did not match". LessThan with 8 accepts both alike, so the band that deserves attention looks the same in the log as a clean run. I want that band to pass and still stand out.

One option is to add members to ExitCodeEqualityOperator, say an "in list" operator. That enum is defined elsewhere and fills a selection box, ExpectedExitCode is an int and cannot hold a list, and it still gives no warning result. Turning ExpectedExitCode into text would change the type of a stored member. Two new optional text settings beside the existing pair leave both alone, and a blank list simply adds nothing.

Precedence has to be settled. The warning list goes first, before the comparison. With LessThan and 8, code 5 already passes, so a warning list consulted only after a failed comparison would never be reached for it. The additional success list goes last and only when the comparison has said no, since it can only widen what is accepted. If a code stands in both lists, the warning wins, which lets someone accept 0-7 broadly and flag 4-7 within it.

Take Equal with 0, additional codes "1641" and warning codes "3010". Today exit code 3010 makes isSuccess false, sends "Run DOS Command / Batch File action failed. Exit code: 3010" and returns false. With the lists, the warning test matches first, a warning message goes out and the method returns true. Exit code 1641 fails the comparison, is found in the additional list and takes the existing success branch with its existing text. Exit code 1603 is in neither list and still fails with the same error.

Now LessThan with 8 and warning codes "4-7". Exit code 5 today sends the success message and returns true. Afterwards it also returns true, but through the warning message. Exit code 3 is unaffected, and 8 fails the comparison as before.

The list syntax should be easy to type: entries separated by commas or semicolons, each a code or an inclusive range. Windows exit codes can be negative, so the dash is ambiguous. Searching for the range dash from the second character of an entry settles it. In "-1" there is no later dash, so it is a single code; in "-5--1" the dash at index 2 splits it into -5 and -1. Numbers are parsed with the invariant culture, so the meaning of a list does not depend on the agent's regional settings.

Bad input needs a clear answer. Text that is not a number, or a number outside the int range, raises ValidationException naming the field and the entry, and so does a range such as "7-4" whose start is above its end. Swapping the ends silently could hide a typing slip. Blank entries are skipped, so a trailing comma does no harm. The fields do not expand variables, which means a variable reference is rejected as well; that keeps the check at validation time complete.

Validate should reject a bad list before anything runs, but only while the lists are in use. They are hidden unless both WaitForCommandCompletion and CheckExitCode are ticked, and refusing to save over text in a hidden field would be baffling. OnInterpretResult reads the lists through the same parser, so both agree on what an entry means. If a malformed list ever got past validation, interpretation would throw the same exception when it reads that list, instead of guessing.

Saved actions matter most for compatibility. ExpectedExitCode has data member order 7 and the next member has 8, so there is no free number between them, and renumbering could disturb stored data. I give the new members 17 and 18 and leave the others untouched. An action saved earlier has neither value, so both load as null, which the parser treats as an empty list. Where the form places the two fields probably depends on declaration or order number, and that is worth a look in the editor.

The class is registered by type in two places, through TypeRegistry and TypeDiscovery, and both only need the type itself. The additions are two public properties and some private members, so those registrations keep compiling and doing the same thing. The unsupported-operator exception also stays, with one nuance: an exit code on the warning list returns before the operator is looked at.

Several comments have to move with the behaviour. The one above the return of isSuccess says the comparison alone decides the result, which stops being true. The examples above the switch speak of passing and failing outright, when they now describe only the comparison. The comment on CheckExitCode says it is read only in OnInterpretResult, and Validate will read it too. The summary at the top of the file and the one on Validate need the lists as well.

Tests should pin the blank case first: with both lists null or empty, every operator gives the result and message it gives now. Then come a listed warning code that the comparison would accept, one it would reject, a code in both lists, and an additional code that fails the comparison. For parsing I would cover the edges of a range, "-1", "-5--1", a trailing comma, "7-4" and plain words. Finally, a malformed list should pass Validate when CheckExitCode is off and be rejected when it and the wait option are on.

@@ -6,9 +6,12 @@
  * workspace. OnBeforeExecute copies the wait and logging options onto the base and loads the
  * output regexes; HandleProcessOutput then matches each output chunk, and OnInterpretResult
  * applies the captured variables, stores the exit code and compares it with the expected value.
+ * Optional lists of exit codes extend that comparison: codes which pass with a warning are looked
+ * up before it, and additional success codes are looked up when it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -37,7 +40,41 @@
     [DataContract]
     public class RunDosCommandAction : BuildExecuteAction
     {
+        #region --- Nested Types ---
+
+        /// <summary>
+        /// An inclusive range of exit codes. A single code is a range whose two ends are equal.
+        /// </summary>
+        private struct ExitCodeRange
+        {
+            public ExitCodeRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            private int First { get; }
+
+            private int Last { get; }
+
+            public bool Contains(int exitCode)
+            {
+                return exitCode >= First && exitCode <= Last;
+            }
+        }
+
+        #endregion
+
         #region --- Fields ---
+
+        private const string WarningExitCodesLabel = "Warning Exit Codes";
+
+        private const string AdditionalSuccessExitCodesLabel = "Additional Success Exit Codes";
+
+        /// <summary>
+        /// Characters that separate the entries of an exit code list.
+        /// </summary>
+        private static readonly char[] exitCodeSeparators = { ',', ';' };
 
         /// <summary>
         /// Extensions that mark the command as a likely executable in GetCommandLine. A match needs
@@ -90,8 +127,9 @@
         public bool LogCommandOutput { get; set; }
 
         /// <summary>
-        /// Only read in OnInterpretResult while waiting for completion; when false, any exit code
-        /// is reported as success.
+        /// Only takes effect while waiting for completion. When true, OnInterpretResult judges the
+        /// exit code and Validate checks the exit code lists; when false, any exit code is
+        /// reported as success.
         /// </summary>
         [DataMember(Order = 5)]
         [PlugInProperty("Behaviour", "Check command exit code", Type = PlugInPropertyType.Boolean, Default = "True", Group = "Options")]
@@ -100,8 +138,8 @@
 
         /// <summary>
         /// Selects the comparison in OnInterpretResult, with the exit code on the left and
-        /// ExpectedExitCode on the right. A value outside the six handled members throws
-        /// NotSupportedException.
+        /// ExpectedExitCode on the right. It is skipped for exit codes listed in WarningExitCodes.
+        /// Otherwise a value outside the six handled members throws NotSupportedException.
         /// </summary>
         [DataMember(Order = 6)]
         [PlugInProperty("Behaviour", "Exit Code Must Be", Type = PlugInPropertyType.Selection, UseSmallInputBox = true, Group = "Options", ValueOptionsGetterType = typeof(EnumPlugInPropertyValueOptionsGetter), Default = "Equal")]
@@ -117,6 +155,26 @@
         [VisibilityRule("WaitForCommandCompletion", PlugInRuleOperator.EqualTo, "true")]
         [VisibilityRule("CheckExitCode", PlugInRuleOperator.EqualTo, "true")]
         public int ExpectedExitCode { get; set; }
+
+        /// <summary>
+        /// Exit codes that pass even though the comparison chosen by ExitCodeOperator fails. A null
+        /// or blank value adds no codes.
+        /// </summary>
+        [DataMember(Order = 17)]
+        [PlugInProperty("Behaviour", AdditionalSuccessExitCodesLabel, Type = PlugInPropertyType.Text, IsRequired = false, Group = "Options", Description = "Further exit codes to treat as success. Separate codes or ranges with commas.", PlaceHolderText = "1641, 10-12")]
+        [VisibilityRule("WaitForCommandCompletion", PlugInRuleOperator.EqualTo, "true")]
+        [VisibilityRule("CheckExitCode", PlugInRuleOperator.EqualTo, "true")]
+        public string AdditionalSuccessExitCodes { get; set; }
+
+        /// <summary>
+        /// Exit codes that pass with a warning message. They take precedence over both the
+        /// comparison and AdditionalSuccessExitCodes. A null or blank value lists no codes.
+        /// </summary>
+        [DataMember(Order = 18)]
+        [PlugInProperty("Behaviour", WarningExitCodesLabel, Type = PlugInPropertyType.Text, IsRequired = false, Group = "Options", Description = "Exit codes which log a warning but do not fail the action, even if they also match the settings above. Separate codes or ranges with commas.", PlaceHolderText = "3010, 4-7")]
+        [VisibilityRule("WaitForCommandCompletion", PlugInRuleOperator.EqualTo, "true")]
+        [VisibilityRule("CheckExitCode", PlugInRuleOperator.EqualTo, "true")]
+        public string WarningExitCodes { get; set; }
 
         [DataMember(Order = 8)]
         [PlugInProperty("Options", "Generate a context XML file", Type = PlugInPropertyType.Boolean, Group = "Options")]
@@ -325,9 +383,20 @@
                 {
                     context.Log.Debug("Run Dos Cmd Action", "Interpreting result - checking exit code. Exit code operator = {0}, Expected exit code = {1}, Exit code = {2}",
                         this.ExitCodeOperator, this.ExpectedExitCode, exitCode);
+
+                    // Warning codes are looked up first, so that a code which the comparison would
+                    // accept can still be flagged.
+                    if (ContainsExitCode(this.WarningExitCodes, WarningExitCodesLabel, exitCode))
+                    {
+                        context.SendLogMessage(new Message(MessageStatusType.Warning,
+                            string.Format("Run DOS Command / Batch File action completed with a warning. Exit code: {0}",
+                                exitCode), true));
+                        return true;
+                    }
+
                     bool isSuccess;
-                    // Example: LessThan with ExpectedExitCode 1 and exit code 0 passes;
-                    // GreaterThanOrEqual with 0 and exit code -1 fails.
+                    // Example: LessThan with ExpectedExitCode 1 and exit code 0 passes the
+                    // comparison; GreaterThanOrEqual with 0 and exit code -1 fails it.
                     switch (this.ExitCodeOperator)
                     {
                         case ExitCodeEqualityOperator.Equal:
@@ -357,6 +426,12 @@
                         default:
                             throw new NotSupportedException(string.Format(
                                 "Exit code equality operator '{0}' is not supported.", this.ExitCodeOperator));
+                    }
+
+                    // The additional codes only widen what the comparison accepts.
+                    if (!isSuccess)
+                    {
+                        isSuccess = ContainsExitCode(this.AdditionalSuccessExitCodes, AdditionalSuccessExitCodesLabel, exitCode);
                     }
 
                     if (isSuccess)
@@ -371,8 +446,8 @@
                             string.Format("Run DOS Command / Batch File action failed. Exit code: {0}", exitCode), true));
                     }
 
-                    // The exit-code comparison alone decides the result here; the generic success
-                    // message below is reached only when no comparison was made.
+                    // The comparison and the additional success codes decide the result here; the
+                    // generic success message below is reached only when the exit code is not checked.
                     return isSuccess;
                 }
             }
@@ -413,8 +488,8 @@
         }
 
         /// <summary>
-        /// A missing context XML path throws ValidationException; the return value comes from the
-        /// base validation.
+        /// A missing context XML path or a malformed exit code list throws ValidationException; the
+        /// return value comes from the base validation.
         /// </summary>
         public override bool Validate(IExpansionContext context)
         {
@@ -436,9 +511,64 @@
                 ExpressionUtils.ValidateExpressionPathField(this.PathToContextXmlFile, "Context XML File Path", ".xml");
             }
 
+            // The exit code lists are checked only when they are in use, since they are hidden and
+            // ignored otherwise.
+            if (this.WaitForCommandCompletion && this.CheckExitCode)
+            {
+                ParseExitCodeRanges(this.AdditionalSuccessExitCodes, AdditionalSuccessExitCodesLabel);
+                ParseExitCodeRanges(this.WarningExitCodes, WarningExitCodesLabel);
+            }
+
             this.ValidateOutputVariableRegexes();
 
             return base.Validate(context);
+        }
+
+        private static bool ContainsExitCode(string exitCodes, string fieldName, int exitCode)
+        {
+            return ParseExitCodeRanges(exitCodes, fieldName).Any(range => range.Contains(exitCode));
+        }
+
+        /// <summary>
+        /// Reads a list such as "3010, 4-7, -1". Blank entries are skipped; an entry that is neither
+        /// a code nor an ascending range throws ValidationException.
+        /// </summary>
+        private static List<ExitCodeRange> ParseExitCodeRanges(string exitCodes, string fieldName)
+        {
+            var ranges = new List<ExitCodeRange>();
+
+            foreach (var entry in (exitCodes ?? string.Empty).Split(exitCodeSeparators).Select(part => part.Trim()))
+            {
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                // Searching from the second character leaves a leading minus sign to the first
+                // number, so "-1" is a single code and "-5--1" runs from -5 to -1.
+                var dashIndex = entry.IndexOf('-', 1);
+                var firstText = dashIndex < 0 ? entry : entry.Substring(0, dashIndex);
+                var lastText = dashIndex < 0 ? entry : entry.Substring(dashIndex + 1);
+
+                if (!TryParseExitCode(firstText, out var first) || !TryParseExitCode(lastText, out var last))
+                {
+                    throw new ValidationException($"The {fieldName} entry '{entry}' is not an exit code or a range of exit codes");
+                }
+
+                if (first > last)
+                {
+                    throw new ValidationException($"The {fieldName} range '{entry}' must start with its lowest exit code");
+                }
+
+                ranges.Add(new ExitCodeRange(first, last));
+            }
+
+            return ranges;
+        }
+
+        private static bool TryParseExitCode(string text, out int exitCode)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode);
         }
 
         /// <summary>
